In the Sigma300 delay block, the Memory_1 layouts and the data-memory layout each carry their own full copy of the same pin walk. The walk writes a module reference for every pin and sorts the names into targets and inputs. Inside each copy, the target and input sides also repeat the same naming and output lines. A change to how a pin is named or referenced has to be made identically in every copy, and a missed one would quietly make the layouts disagree. Have these layouts share one definition of that step, with the generated text unchanged for every configuration.

Three layout branches begin with the same loop over _pinDefinitions. Each builds a name from base.Uid and the pin's Name, writes a .ModuleRef line for it, and adds the name to targetPins if IsTarget is set or to inputPins if it is not. The three loops match statement for statement. Only the comments above them differ, and the one on the large Memory_1 layout itself says that it splits the pins exactly as the smaller one does.

There is a second layer of repetition inside each loop. Both arms of the IsTarget test compute nextTonePin with the same expression and append the same .ModuleRef text. The only real difference between a target and an input is which list receives the name. So the rule for forming a reference is written six times across these three branches, although it is a single rule. Someone who changes one copy has nothing but their own care to make sure the other five follow.

I want one private method, appendModuleRefs, that takes the StringBuilder and the two lists. It goes through the pins in order, forms the name once, writes the reference once, and then uses IsTarget only to choose the list. Each of the three branches then opens with a single call. What is left in a branch is what sets it apart, starting with the _tempa1 and _tempa0 lines that come straight after.

Passing the lists in suits this better than returning them. The branches already fill targetPins and inputPins, which are declared outside these blocks, and the code further on presumably indexes into them. Returning two lists would need a tuple, out parameters or a small holder type, and every call site would have to unpack it. With the lists as arguments, the call sits where the loop sat and fills the same objects. The builder is an argument for the same reason: the references have to land at exactly this point in the text.

Another option is to run the walk once before the memory mode is examined, so that no branch needs even a call. I don't want that. The comment on the first of these branches says that M2, unlike it, writes a Mult4 block per target, so M2 probably interleaves extra lines with its references, and a shared walk in front would reorder its output. It would also write references for any configuration that matches no layout, where today there may be none. Calling the method only from the branches that already contain this exact loop avoids both risks. I also don't want to stretch the method with a flag or callback to cover the M2 form, because that would put a mode decision back into a step whose merit is having none.

Take a Uid of Delay1 and three pins in the order In0, Out0, Out1, where only the last two are targets. The present loop writes .ModuleRef Delay1In0; then .ModuleRef Delay1Out0; then .ModuleRef Delay1Out1; and leaves Delay1Out0 and Delay1Out1 in targetPins and Delay1In0 in inputPins. The method visits the same three pins, writes the same three lines in the same order, and leaves the same names in the same lists. The first line after them is still Delay1_tempa1 = 0;.

Order is the property to protect. If the definitions run Out0, In0, Out1, the references must come out in that mixed order, not as targets first and inputs second. That is why I keep a single pass with one AppendLine per pin, and don't filter the collection twice, which would look tidy but regroup the text. Relative order within each list also follows from the single pass, which matters if later lines pair a target with the input at the same index. With no pins at all, both forms write no references and leave both lists as they were.

The method assigns its own local for the name, so these branches no longer touch nextTonePin. The variable is declared outside these blocks and the M2 loops probably still assign it, so it stays. It is still worth checking that nothing after these branches relies on the last value left in it. I see no reason to expect that, since the names themselves go into the lists.

The method belongs in the private methods region, next to the helper that converts MaxDelay into a tap count, and its camel-case name starts in lower case. It needs no new import, because the parameters use types the branches already work with. Nothing public moves, so callers that read Code see no difference in members or in text.

A test should compare the complete generated text before and after for each of the three layouts, using a pin list that mixes targets and inputs out of group order. Comparing whole strings is stricter than looking for individual references, because it also catches a reordered or doubled line. An M2 case belongs in the same set, to confirm that its output has not moved, and so does a case with an empty pin list.

@@ -160,21 +160,7 @@
                     {
                         // Unlike M2, no Mult4 block is written per target. Instead, one buffer
                         // constant and one CircBuf module are declared for each target.
-                        for (int i = 0; i < _pinDefinitions.Count; i++)
-                        {
-                            if (_pinDefinitions[i].IsTarget)
-                            {
-                                nextTonePin = (base.Uid + _pinDefinitions[i].Name);
-                                code.AppendLine(".ModuleRef " + nextTonePin + ";");
-                                targetPins.Add(nextTonePin);
-                            }
-                            else
-                            {
-                                nextTonePin = (base.Uid + _pinDefinitions[i].Name);
-                                code.AppendLine(".ModuleRef " + nextTonePin + ";");
-                                inputPins.Add(nextTonePin);
-                            }
-                        }
+                        this.appendModuleRefs(code, targetPins, inputPins);
 
                         code.AppendLine(String.Format("{0}_tempa1 = 0;", base.Uid));
                         code.AppendLine("_tempa0 = 3;");
@@ -211,21 +197,7 @@
                         // Compared with M1, this DM layout adds a shared C_0 constant and one
                         // read/write pair before the per-target modules. Each module here carries
                         // C_CIR_ZERO instead of T79, TRUE0 and C_CIR_EIGHT.
-                        for (int i = 0; i < _pinDefinitions.Count; i++)
-                        {
-                            if (_pinDefinitions[i].IsTarget)
-                            {
-                                nextTonePin = (base.Uid + _pinDefinitions[i].Name);
-                                code.AppendLine(".ModuleRef " + nextTonePin + ";");
-                                targetPins.Add(nextTonePin);
-                            }
-                            else
-                            {
-                                nextTonePin = (base.Uid + _pinDefinitions[i].Name);
-                                code.AppendLine(".ModuleRef " + nextTonePin + ";");
-                                inputPins.Add(nextTonePin);
-                            }
-                        }
+                        this.appendModuleRefs(code, targetPins, inputPins);
 
                         code.AppendLine(String.Format("{0}_tempa1 = 0;", base.Uid));
                         code.AppendLine("_tempa0 = 3;");
@@ -327,21 +299,7 @@
                         // The large M1 layout splits the pins exactly as the smaller one does. It
                         // differs in the shared constants declared once, and in extra read,
                         // SetBits/ClrBits and writeFrom lines inside each module.
-                        for (int i = 0; i < _pinDefinitions.Count; i++)
-                        {
-                            if (_pinDefinitions[i].IsTarget)
-                            {
-                                nextTonePin = (base.Uid + _pinDefinitions[i].Name);
-                                code.AppendLine(".ModuleRef " + nextTonePin + ";");
-                                targetPins.Add(nextTonePin);
-                            }
-                            else
-                            {
-                                nextTonePin = (base.Uid + _pinDefinitions[i].Name);
-                                code.AppendLine(".ModuleRef " + nextTonePin + ";");
-                                inputPins.Add(nextTonePin);
-                            }
-                        }
+                        this.appendModuleRefs(code, targetPins, inputPins);
 
                         code.AppendLine(String.Format("{0}_tempa1 = 0;", base.Uid));
                         code.AppendLine("_tempa0 = 3;");
@@ -395,6 +353,27 @@
 
         #region private methods
         /// <summary>
+        /// Writes one module reference per pin, in definition order, and adds each pin name to
+        /// the target or the input list. Both lists keep that relative order.
+        /// </summary>
+        private void appendModuleRefs(StringBuilder code, List<string> targetPins, List<string> inputPins)
+        {
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                string pinName = (base.Uid + _pinDefinitions[i].Name);
+                code.AppendLine(".ModuleRef " + pinName + ";");
+                if (_pinDefinitions[i].IsTarget)
+                {
+                    targetPins.Add(pinName);
+                }
+                else
+                {
+                    inputPins.Add(pinName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts MaxDelay into a tap count, reading it either as a count of samples or as
         /// milliseconds at rate FS.
         /// </summary>
